When a new color is picked for the cube or the target ring, the object jumps to it within a single frame, which looks abrupt right after a hit. I want a time in seconds, settable per component in the Inspector, over which both objects blend from the color they show to the new one. If another color is picked before the blend ends, it should carry on from the color reached. A pick that has no color of its own must not leave an object stuck halfway. Labels still switch at once, and without the setting everything looks as it does today.

Today each color case in Update does all the work in one statement: it calls colorrutrun with a fixed color, which sets the base color of the material, and hands the returned value to SetColor for _EmissionColor. The full color is therefore on the object in the first Update that sees a new index. Nothing in between holds a previous color or a moment when the change began, so there is no place where a gradual change could live.

What is missing is a small amount of memory per object: the color it came from, the color it is heading for, and when that started. With those three values and a duration, the color for any frame is a plain interpolation. I keep them in a small nested class, Colorfade, with one for the cube and one for the ring, because the two indices are independent and the two blends can start and end with different colors.

The obvious shortcut is to start the blend in OnCollisionEnter, since that is where a hit rerolls the indices. That would miss part of the game: CubeTouchLevel44 assigns the same four static indices directly through Random.Range, without going through this component's collision handler. Update is the one spot that sees every change whoever makes it, so that is where I notice a new target color.

I compare target colors and not indices. Cases 1 and 9 are both red, and on the ring 7 and 8 both give magenta. If the index moves from 1 to 9 during a blend to red, restarting the clock would only slow the approach to a color that is already the goal. With fade.tocolor compared to the requested color, such a reroll changes nothing and the blend ends when it was going to.

The other shortcut would be to move the current color a little towards the target in every Update, scaled by the frame time. I avoid that because the indices and object references are static and shared, so two components in a scene would both push the same material and the blend would run faster than configured. Measuring from a start time has no such problem: two components with the same setting that notice the change in the same frame both read the same starting color and compute the same result. If one of them has the time at 0, it writes the final color and the objects effectively snap, so the setting should match across instances.

The duration is a public instance field, colorfadeseconds, so it appears in the Inspector. Making it static like its neighbors would hide it there. Its default is 0, and the code treats 0 or anything below as no blending, which also keeps the division by the duration away from zero. The progress is kept per instance too, so the header comment claiming that all state is static has to be corrected.

Take the cube at red, (1, 0, 0), when its color index becomes 2. Under the present lines the next Update writes blue, (0, 0, 1), to both the base and the emission color. With colorfadeseconds at 2, the Update that notices the change still shows red; half a second later the progress is 0.25 and the color is (0.75, 0, 0.25); after one second it is (0.5, 0, 0.5); from two seconds on it is exactly blue. With the field at 0 the progress is 1 straight away and blue is written in that first Update, as now.

The indices without a color need care. The comment on the cube's color index says that 0, 3 and 5 leave the material unchanged, which is harmless when every change is complete in one frame. With a blend it is not: if the index goes from 2 to 3 half a second into the example above, simply doing nothing would freeze the cube at (0.75, 0, 0.25), a color nobody chose. I let the blend in progress run to its end, so the cube still arrives at blue, and after that nothing is written until a case with a color asks for it.

That is the purpose of the running flag. A case with a color sets it in every Update, so the color keeps being rewritten each frame as it is now. showfade recomputes it from the progress, so without such a case it survives only while there is some way left to go. At a duration of 0 it is always false after a write, which means an index of 3 still writes nothing at all. I set the flag before touching the material, so a write that fails cannot leave a finished blend marked as unfinished.

A new color in the middle of a blend starts from what the material shows, because fadeto reads the starting color from the renderer and not from the old target. If green is picked one second into the red to blue example, the new blend begins at (0.5, 0, 0.5) and there is no jump. The same reading serves the very first pick, when the starting point is whatever color the material was given in the scene.

Because the static indices can outlive a scene while the blend data belongs to the component, a scene loaded with a color index already set would probably blend from the material's own color at the start when the time is above 0. I think that is reasonable, as it is the same rule as for the first pick. Time.time follows the game's time scale, so a paused game also pauses the blend, which suits a visual effect tied to play.

I keep the existing rule that base and emission share one color, and still go through colorrutrun for the write, so its result and signature are untouched. The consequence is that on the very first blend the emission starts from the material's base color and not from its own earlier emission value. After that first write the two agree. Blending emission separately would need another stored color and a read of _EmissionColor, and it would break the pairing for the sake of one transition.

For the final frame I write the target color itself and do not rely on the interpolation at 1. Subtracting and adding floats can leave a value a hair away from 0.5 for grey, and the zero setting ought to give precisely the color it gives now. The labels are not part of this; they go on showing the entry for the current index in the next Update, and the comment on the collision handler should say that only the colors may take longer.

A test in play mode should pin down four things. With the time at 0, index 2 gives exact blue after one Update, and a following 3 leaves the material alone. With the time at 2, the color halfway from red to blue is close to (0.5, 0, 0.5) and ends at exact blue. A change to 3 midway still ends at blue, and a change from 1 to 9 midway does not move the end time. The ring deserves the same check with 7 followed by 8.

@@ -3,8 +3,9 @@
  * ring's text label. The look comes from four static random indices that change only when an
  * object tagged Maincharacter hits this component's object. Each Update first re-finds the objects
  * and caches their TextMesh and Renderer. It then writes an entry of Arraysandshit.myshit44 into
- * both labels and sets one color as both base and emission color of the cube and the ring. All
- * state is static, so every instance of the class shares one set of indices and references.
+ * both labels and sets one color as both base and emission color of the cube and the ring. A new
+ * color can be blended in over colorfadeseconds. The indices and references are static, so every
+ * instance of the class shares them; the fade time and the fade progress belong to each instance.
  */
 using UnityEngine.Advertisements;
 using UnityEngine;
@@ -20,7 +21,8 @@
 	public static int randomnumbersfortargetring1=0;
 	/// <summary>
 	/// Cube color index: 0 at first, then 1 to 9, because the int Random.Range excludes its upper
-	/// bound. A value with no case in Update (0, 3 or 5) leaves the material unchanged.
+	/// bound. A value with no case in Update (0, 3 or 5) asks for no color: a running fade still
+	/// finishes, otherwise the material is left unchanged.
 	/// </summary>
 	public static int randomnumbersforcolorsforcube1 = 0;
 	public static int randomnumbersforcolorsfortargetrings1 = 0;
@@ -47,6 +49,27 @@
 	/// Set once in Start to a value from 0 to 83.
 	/// </summary>
 	public static int RandomStartOffset;
+	/// <summary>
+	/// Seconds the cube and the ring take to blend into a newly picked color. 0 or less sets the
+	/// color at once.
+	/// </summary>
+	public float colorfadeseconds = 0f;
+	
+	/// <summary>
+	/// Progress of one object's color. It is measured from a start time, so several instances with
+	/// the same colorfadeseconds do not speed each other up.
+	/// </summary>
+	class Colorfade
+	{
+		public Color fromcolor;
+		public Color tocolor;
+		public float starttime;
+		public bool hastarget;
+		// true while there is a color left to write
+		public bool running;
+	}
+	Colorfade cubefade = new Colorfade();
+	Colorfade ringfade = new Colorfade();
 	
 	void Start()
 	{
@@ -118,24 +141,22 @@
 				
 				
 				
-			// colorrutrun is evaluated first as the argument, which sets the base color; its
-			// return value then becomes the emission color. mycuberenderer1 was taken from
-			// mycube1, so both writes reach the same renderer.
-			case 1: mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1,Color.red));
-				break;
-			case 2: mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1,Color.blue));
-				break;
-			case 4: mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1,Color.cyan));
-				break;
-			case 6: mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1,Color.green));
-				break;
-			case 7: mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1,Color.grey));
-				break;
-			case 8: mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1,Color.magenta));
-				break;
-			case 9: mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1,Color.red));
-				break;
-			case 10: mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1,Color.yellow));
+			// The cases only choose the color to head for; showfade after the switch writes it.
+			case 1: fadeto(cubefade, mycuberenderer1, Color.red);
+				break;
+			case 2: fadeto(cubefade, mycuberenderer1, Color.blue);
+				break;
+			case 4: fadeto(cubefade, mycuberenderer1, Color.cyan);
+				break;
+			case 6: fadeto(cubefade, mycuberenderer1, Color.green);
+				break;
+			case 7: fadeto(cubefade, mycuberenderer1, Color.grey);
+				break;
+			case 8: fadeto(cubefade, mycuberenderer1, Color.magenta);
+				break;
+			case 9: fadeto(cubefade, mycuberenderer1, Color.red);
+				break;
+			case 10: fadeto(cubefade, mycuberenderer1, Color.yellow);
 				break;
 				
 				
@@ -146,31 +167,33 @@
 			
 			
 			
+			showfade(cubefade, mycube1, mycuberenderer1);
 		}
 		if(mytargetringrenderer1!=null)
 		{
 			switch (randomnumbersforcolorsfortargetrings1) {
-			case 1: mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1,Color.red));
-				break;
-			case 2: mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1,Color.blue));
-				break;
-			case 4: mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1,Color.cyan));
-				break;
-			case 6: mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1,Color.green));
+			case 1: fadeto(ringfade, mytargetringrenderer1, Color.red);
+				break;
+			case 2: fadeto(ringfade, mytargetringrenderer1, Color.blue);
+				break;
+			case 4: fadeto(ringfade, mytargetringrenderer1, Color.cyan);
+				break;
+			case 6: fadeto(ringfade, mytargetringrenderer1, Color.green);
 				break;
 				
 			// The empty case 8 falls through to 7, so the ring turns magenta for both. The cube
 			// turns grey for 7.
 			case 8:
-			case 7: mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1,Color.magenta));
-				break;
-			case 9: mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1,Color.red));
-				break;
-			case 10: mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1,Color.yellow));
+			case 7: fadeto(ringfade, mytargetringrenderer1, Color.magenta);
+				break;
+			case 9: fadeto(ringfade, mytargetringrenderer1, Color.red);
+				break;
+			case 10: fadeto(ringfade, mytargetringrenderer1, Color.yellow);
 				break;
 			default:
 				break;	
 			}
+			showfade(ringfade, Targetring1, mytargetringrenderer1);
 			
 			
 		}
@@ -191,8 +214,41 @@
 	}
 	
 	/// <summary>
-	/// Only a collider tagged Maincharacter rerolls the indices. The new values show on the next
-	/// Update.
+	/// Chooses the color to head for. A color other than the last one starts a new fade from what
+	/// the material shows now; the same color again lets the fade go on.
+	/// </summary>
+	void fadeto(Colorfade fade, Renderer myrenderer, Color target)
+	{
+		if (!fade.hastarget || fade.tocolor != target) {
+			fade.fromcolor = myrenderer.material.color;
+			fade.tocolor = target;
+			fade.starttime = Time.time;
+			fade.hastarget = true;
+		}
+		fade.running = true;
+	}
+	
+	/// <summary>
+	/// Writes the color the fade has reached as base and emission color. myrenderer has to be the
+	/// Renderer of mygameobject, so that both writes reach the same material.
+	/// </summary>
+	void showfade(Colorfade fade, GameObject mygameobject, Renderer myrenderer)
+	{
+		if (!fade.running) {
+			return;
+		}
+		float done = 1f;
+		if (colorfadeseconds > 0f) {
+			done = Mathf.Clamp01((Time.time - fade.starttime) / colorfadeseconds);
+		}
+		fade.running = done < 1f;
+		Color mycolor = fade.running ? Color.Lerp(fade.fromcolor, fade.tocolor, done) : fade.tocolor;
+		myrenderer.material.SetColor("_EmissionColor", colorrutrun(mygameobject, mycolor));
+	}
+	
+	/// <summary>
+	/// Only a collider tagged Maincharacter rerolls the indices. The labels show the new values on
+	/// the next Update; the colors take colorfadeseconds to get there.
 	/// </summary>
 	void OnCollisionEnter(Collision col)
 	{
